The test bundle builder takes a plugin's whole dependency text as one name. "b, c" becomes a single dependency on a plugin called "b, c", and "b >=2.0.0" one on a plugin called "b >=2.0.0". Neither can be met, so a test about an outdated version would pass for the wrong reason. Let the text list several plugins separated by commas, each with an optional version requirement such as ">=2.0.0". A bare name must still ask for ">=1.0.0", and null still mean none. An entry without a name should fail at once. Cover the reading with tests.

The builder turns each plugin tuple into metadata, and the third element, `dependsOn`, decides the dependencies. If it is null the list is empty; otherwise exactly one dependency is created, with `Name` set to the entire string and `Version` fixed to ">=1.0.0". Nothing looks inside the string. The header admits to at most one dependency per plugin, but the code does nothing to enforce that when someone writes more.

The trouble is that the mistake is silent. With "b, c" the present lines produce one dependency named "b, c" asking for ">=1.0.0". With "b >=2.0.0" they produce one named "b >=2.0.0", again asking for ">=1.0.0". No plugin is likely to carry such a name, so both are unmet regardless of what else is in the test. The second case is the worse one: someone checking that a plugin at 1.0.0 does not satisfy a demand for 2.0.0 gets the expected refusal, but from a missing name and not from the version comparison. The check would stay green even if version comparison were broken.

The shape of the tuple has to stay. The tests pass things like ("a", "testtype", "b"), ("needy", "testtype", "ghost") and null in that position, and a params array of tuples does not take an extra element without touching each call. Turning `dependsOn` into an array would break the same calls. Keeping it a string and giving it a small, readable grammar leaves all of those calls compiling and meaning what they mean now.

The grammar I want is entries separated by commas, each a name optionally followed by a requirement. I considered splitting the name from the requirement at the first space, but a plugin name containing a space works today and would then be cut in half. Looking for the first '<', '>' or '=' avoids that: "two words" stays one name, and "b>=2.0.0" reads the same as "b >=2.0.0". Both halves are trimmed, so the space after a comma does not end up in a name.

With the new lines, "b, c" gives b and c, both asking for ">=1.0.0", and "b >=2.0.0" gives b asking for ">=2.0.0". Since every plugin built here is version 1.0.0, that last dependency should now be refused because of its version, which is the case a test would want to express. "ghost" still gives a single dependency on ghost with ">=1.0.0", so a deliberately missing plugin stays missing for the same reason as before.

Entries without a name need a decision. An empty text currently yields a dependency with an empty name, and after splitting, "b,,c" or a leading ">=1.0.0" would do the same. I prefer an `ArgumentException` that quotes the whole text, because a typo in a test's setup should stop that test where it is written and not surface later as an odd dependency failure. This does change what an empty or blank text does, but null is already the way to say that there are no dependencies.

There are limits that I accept. A comma always ends an entry, so a requirement that itself contains a comma cannot be written, and neither can a plugin name with a comma or a comparison sign. I also do not judge the requirement: "b >=" passes ">=" on, and it is then up to the bundle code to accept or reject it. If the version syntax knows other operators, such as a caret, they would be read as part of the name; ">=1.0.0" is the only form this builder uses, so I do not guess at more.

On the construction side, the list is currently filled by a nested initializer whose element type is inferred. A variable number of entries does not fit that form. I therefore create the plugin metadata with an empty list and add to it in a loop, which still lets the compiler infer the element type from `Add`. That needs a few statements per plugin, so it reads better as a helper of its own than as a block lambda inside the bundle initializer. Name, version, type and plugin data keep their values.

Reading the text belongs in a separate function returning name and version pairs. It can then be tested directly, without loading anything or relying on the resolver. The tests should pin the default requirement for a bare name, two entries, an explicit requirement, a name with a space beside a requirement written without one, null giving nothing, and the three kinds of nameless entry throwing. A test of the resolver with a too-new requirement becomes possible, but belongs with the tests of the loading itself.

Some comments become false and must follow. The header speaks of at most one dependency, the builder's summary of a single dependency, and the comment in its body says every dependency asks for ">=1.0.0". The summary on the collection claims that every test touches the static state of CorePlugins; the new tests only read strings, so they do not need to join it, and the summary should say that it is for the tests that do.

@@ -2,7 +2,8 @@
  * Support shared by the CorePlugins tests: a collection that keeps them off parallel threads, a
  * loader that accepts any plugin, a signer producing a bundle's signature and verify fields, a way
  * to empty the static error queue, and a builder for in-memory bundles with an optional feature
- * flag and at most one dependency per plugin.
+ * flag and any number of dependencies per plugin, each with an optional version requirement. The
+ * tests of how those dependencies are read come last.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +17,7 @@
 
 namespace CorePlugins.Tests;
 
-/// <summary>Every test touches the static state of CorePlugins, so none run in parallel.</summary>
+/// <summary>For tests that touch the static state of CorePlugins, so none of them run in parallel.</summary>
 [CollectionDefinition("CorePlugins static state", DisableParallelization = true)]
 public class StaticStateCollection { }
 
@@ -67,23 +68,72 @@
         return errors;
     }
 
-    /// <summary>Builds a bundle without a file: name, flag and plugins as (name, type, dependency or null).</summary>
+    /// <summary>Builds a bundle without a file: name, flag and plugins as (name, type, dependencies or null).</summary>
+    /// <remarks>Dependencies are separated by commas, as in "b" or "b, c >=2.0.0".</remarks>
     public static GmBundle Bundle(string name, string? flag, params (string plugin, string type, string? dependsOn)[] plugins)
     {
-        // Every bundle and plugin is version 1.0.0 and every dependency asks for ">=1.0.0", so a
-        // dependency is met whenever a plugin of that name exists; loader plugins get
+        // Every bundle and plugin is version 1.0.0 and a dependency asks for ">=1.0.0" unless its
+        // entry says otherwise, so a bare name is met whenever a plugin of that name exists and
+        // "b >=2.0.0" never is; loader plugins get
         // supported_types data naming "testtype", all others an empty object.
         var metadata = new Serialization.JsonFormat.GmBundleMetadata
         {
             Name = name, Version = "1.0.0", Author = "tester", FeatureFlag = flag,
-            Plugins = plugins.Select(p => new Serialization.JsonFormat.GmPluginMetadata
-            {
-                Name = p.plugin, Version = "1.0.0", Type = p.type,
-                PluginData = System.Text.Json.JsonDocument.Parse(p.type == "loader" ? "{\"supported_types\":[\"testtype\"]}" : "{}"),
-                Dependencies = p.dependsOn is null ? new() : new() { new() { Name = p.dependsOn, Version = ">=1.0.0" } },
-            }).ToList(),
+            Plugins = plugins.Select(p => PluginMetadata(p.plugin, p.type, p.dependsOn)).ToList(),
         };
         // The path only names the bundle's file; nothing is written there.
         return GmBundle.TryFromMetadata(metadata, Path.Combine(Path.GetTempPath(), name + ".gmplugin")).Expect();
     }
+
+    private static Serialization.JsonFormat.GmPluginMetadata PluginMetadata(string name, string type, string? dependsOn)
+    {
+        var metadata = new Serialization.JsonFormat.GmPluginMetadata
+        {
+            Name = name, Version = "1.0.0", Type = type,
+            PluginData = System.Text.Json.JsonDocument.Parse(type == "loader" ? "{\"supported_types\":[\"testtype\"]}" : "{}"),
+            Dependencies = new(),
+        };
+        foreach (var (dependency, version) in ParseDependencies(dependsOn))
+            metadata.Dependencies.Add(new() { Name = dependency, Version = version });
+        return metadata;
+    }
+
+    /// <summary>Reads comma-separated dependencies; an entry without a requirement asks for ">=1.0.0".</summary>
+    internal static List<(string name, string version)> ParseDependencies(string? dependsOn)
+    {
+        var dependencies = new List<(string name, string version)>();
+        if (dependsOn is null) return dependencies;
+        foreach (string entry in dependsOn.Split(','))
+        {
+            // The requirement starts at the first comparison sign, not at a space, so a name may
+            // hold spaces.
+            int start = entry.IndexOfAny(new[] { '<', '>', '=' });
+            string name = (start < 0 ? entry : entry[..start]).Trim();
+            if (name.Length == 0) throw new ArgumentException($"Dependency without a name in \"{dependsOn}\"", nameof(dependsOn));
+            dependencies.Add((name, start < 0 ? ">=1.0.0" : entry[start..].Trim()));
+        }
+        return dependencies;
+    }
 }
+
+/// <summary>How the builder reads a plugin's dependencies; no static state is involved.</summary>
+public class ParseDependenciesTests
+{
+    [Theory]
+    [InlineData("b", "b|>=1.0.0")]
+    [InlineData("b, c", "b|>=1.0.0;c|>=1.0.0")]
+    [InlineData("b >=2.0.0", "b|>=2.0.0")]
+    [InlineData("two words,c>=2.0.0", "two words|>=1.0.0;c|>=2.0.0")]
+    public void EachEntryGivesNameAndRequirement(string dependsOn, string expected) =>
+        Assert.Equal(expected, string.Join(";", TestBundles.ParseDependencies(dependsOn).Select(d => $"{d.name}|{d.version}")));
+
+    [Fact]
+    public void NullGivesNoDependencies() => Assert.Empty(TestBundles.ParseDependencies(null));
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("b,,c")]
+    [InlineData(">=1.0.0")]
+    public void EntryWithoutNameThrows(string dependsOn) =>
+        Assert.Throws<ArgumentException>(() => TestBundles.ParseDependencies(dependsOn));
+}
